When the cat winds up its fury swipes, the ground marker appears at full length straight away and stays frozen for two seconds, so a player can see where the swipe goes but not how far along the wind-up is. The marker should start short at the cat, about a tenth of the swipe radius, stretch steadily to the full radius by 1.5 seconds, then hold there until it disappears. The marker must still last 2 seconds and the pause after it 2.75 by default, with all these timings and the starting length adjustable per cat in the inspector.

The tell is the only thing on the ground that warns a player about this attack, and at the moment it carries one piece of information: where the swipe reaches. DoSkill sets the local z scale to m_SwipeRadius, pushes the transform half a radius forward, switches the object on and then sits in a single two second wait. Nothing touches the transform during that wait, so the marker looks the same at the first frame as at the last.

The cause is structural rather than a wrong number. Placement happens once, before the object is shown, and the time that follows is one opaque WaitForSeconds. To show progress, the placement has to be something I can repeat with a different length, and the wait has to become a loop that gives me a chance to repeat it every frame. Those two changes are the core of the work.

I want the marker to grow from the cat outwards, not from its middle. The present arithmetic already gives me the rule: scale by the radius and offset by half of it, which suggests that the mesh is one unit long in z and centred on its pivot. If that holds, using the same reach for both the scale and the half offset keeps the near edge on the cat at every length, while only the far edge moves. Scaling alone, with the offset left at half the radius, would make the marker open from the centre in both directions.

With a radius of 4, the present lines give a z scale of 4 and an offset of 2 for the whole two seconds. Under the new lines the share starts at 0.1, so the first visible frame has a scale of 0.4 and an offset of 0.2. At 0.75 seconds the share is 0.55, giving 2.2 and 1.1. From 1.5 seconds onward the share is 1, which yields the familiar 4 and 2 until the object is hidden.

I choose to finish growing before the tell ends instead of stretching it across the full two seconds. A growing marker has a cost: early on it understates the danger area. If it only reached full length on the frame it vanished, the player would never get to read the true reach. Half a second at full length repays that, and a designer who disagrees can move the growth time in either direction.

The starting share is above zero for a similar reason. At zero the marker would be flat in z and probably invisible for the first frame, which throws away part of the warning. A tenth of the radius is enough to show direction at once. The inspector range keeps that value between 0 and 1, and setting it to 1 gives back the fixed marker of today for anyone who prefers it.

The clock deserves care. The turning code multiplies by scrTimeKeeper's delta, and it is tempting to use the same source here. The current two seconds, however, are measured by WaitForSeconds, which runs on Unity's scaled time, and so does the recovery wait that follows. I accumulate Time.deltaTime, so that both halves of the attack stay on one clock and slow or pause together. The loop leaves on the first frame at or past the limit, which is how the wait behaves too.

I also considered driving the growth from Update. The attack is already a coroutine, though, and the file header says that DoSkill disables the AI before showing the tell. I would have to check whether that also disables this component, in which case Update would stop, whereas a coroutine on an active object carries on. Keeping the loop inside DoSkill avoids the question and leaves the order of the attack readable from top to bottom.

The durations become public fields because a growth time makes little sense when the time it must fit inside is a literal buried in a method. The defaults are 2 seconds for the tell and 2.75 for recovery, so an untouched cat gets its AI back after the same 4.75 seconds, give or take the frame on which the loop ends. Elsewhere in the program this behaviour is referred to by its class name and through a type check, and neither the name nor the base class moves.

Adjustable values invite bad combinations. If someone sets a growth time of 3 seconds with a tell of 2, a plain division would leave the share at 0.7 when the marker disappears, so a radius of 4 would only ever show 2.8. I cap the growth time at the tell time, which puts the share at 0.55 after one second and at 1 on the final step. A growth time of zero or less means full length from the start, and it also avoids dividing by zero.

Interruption is the other case that changes. Today the transform is at full size before the object is ever shown, so hiding it early leaves it at full size. With growth, deactivating the cat partway kills the coroutine and would leave a short marker behind. The next swipe would resize it anyway, but other code may rely on the size it is left with. OnDisable therefore restores the full length, and only when a tell is actually in progress, so a cat that never swiped keeps its marker exactly as authored.

If only the component is disabled, the coroutine keeps running. OnDisable hides the marker, the loop goes on sizing a hidden object, and it finishes at full length before recovery starts. The loop never switches the object on again, so the marker stays hidden as it does now. The AI is still handed back at the end, because I leave that part of the sequence in the same order.

A few small things follow. The vOffset vector is computed and never used, so its place goes to the half reach that the move really needs. The placement keeps its check on m_EnemyTellTransformToScale, which means a skill without that transform still shows its tell object for the configured time, just without growth. The two new helpers stay private, since nothing outside the attack has a reason to resize the marker. The header comment also has to describe the growth and the adjustable times.

A test should pin the share at 0, 0.75, 1.5 and 2 seconds with the defaults, expecting 0.1, 0.55, 1 and 1, then repeat with a growth time of zero and with one longer than the tell. In play mode it should confirm that the offset is always half the z scale, that the marker is hidden after about two seconds, and that the AI returns about 2.75 seconds later. Deactivating the cat at 0.75 seconds should leave a hidden marker with a z scale equal to the swipe radius.

@@ -2,8 +2,10 @@
  * Performs fury swipes on the current enemy. UpdateAI arms the behaviour and records the target.
  * Update then halts the rigidbody and turns toward the target until within 10 degrees, then starts
  * DoSkill. DoSkill disables the AI, fires the skill, starts blinking, shows the skill's tell
- * object for 2 s, waits 2.75 s more, then re-enables the AI; StopAI clears both flags. OnDisable
- * hides the tell.
+ * object for m_TellTime, waits m_RecoverTime more, then re-enables the AI; StopAI clears both
+ * flags. While it is shown, the tell stretches forward from the cat until it covers the swipe
+ * radius at m_TellGrowTime, then holds that length. OnDisable hides the tell and puts one that was
+ * cut short back to full length.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,23 @@
     protected bool m_isDoing = false;
 
     public string m_SkillTag = "#catfury";
+
+    // Seconds the tell stays visible.
+    public float m_TellTime = 2.0f;
+
+    // Seconds the tell takes to stretch to the full swipe radius. The rest of m_TellTime is spent
+    // at full length, so the player gets to read the real reach. Zero shows it full at once.
+    public float m_TellGrowTime = 1.5f;
+
+    // Share of the swipe radius the tell covers when it first appears.
+    [Range(0.0f, 1.0f)]
+    public float m_TellStartShare = 0.1f;
+
+    // Seconds between the tell disappearing and the AI resuming.
+    public float m_RecoverTime = 2.75f;
+
+    // True from the moment the tell is shown until it is hidden again.
+    private bool m_isTellShowing = false;
 	
 	public override void UpdateAI()
 	{		
@@ -99,27 +118,60 @@
         // I did end up putting this a few different places because of different coroutines and not knowing how to handle all of them
         CatFurySkill_g _PE = m_AIManager.GetCombatant().GetSkill(m_SkillTag) as CatFurySkill_g;
 
+        // Sized before it is switched on, so the first visible frame has the starting length.
+        float fElapsed = 0.0f;
+        SetTellShare(_PE, GetTellShare(fElapsed));
+        m_isTellShowing = true;
+        _PE.m_EnemyTellGO.SetActive(true);
+
+        // Counts Unity's scaled time, the same clock WaitForSeconds uses for the recovery below.
+        while (fElapsed < m_TellTime)
+        {
+            yield return null;
+
+            fElapsed += Time.deltaTime;
+            SetTellShare(_PE, GetTellShare(fElapsed));
+        }
+
+        _PE.m_EnemyTellGO.SetActive(false);
+        m_isTellShowing = false;
+
+        // With the defaults the AI resumes 4.75 s after the tell appeared.
+        yield return new WaitForSeconds(m_RecoverTime);
+
+        m_AIManager.EnableAI();
+        StopAI();
+    }
+
+    // Share of the swipe radius the tell covers a_Elapsed seconds after it appeared.
+    private float GetTellShare(float a_Elapsed)
+    {
+        // A grow time longer than the tell itself would hide it before it reached full length.
+        float fGrowTime = Mathf.Min(m_TellGrowTime, m_TellTime);
+
+        if (fGrowTime <= 0.0f)
+            return 1.0f;
+
+        // Lerp clamps, so the share stays at 1 once the grow time has passed.
+        return Mathf.Lerp(m_TellStartShare, 1.0f, a_Elapsed / fGrowTime);
+    }
+
+    // Stretches the tell forward from the cat over the given share of the swipe radius.
+    private void SetTellShare(CatFurySkill_g _PE, float a_Share)
+    {
         if (_PE.m_EnemyTellTransformToScale != null)
         {
-            // Only local z is scaled, by the swipe radius; the tell is then zeroed and moved half
-            // a radius forward, e.g. radius 4 gives z scale 4 and a 2-unit offset.
-            Vector3 vScale = new Vector3(1.0f, 1.0f, _PE.m_SwipeRadius);
+            // Only local z is scaled, by the reach; the tell is then zeroed and moved half the
+            // reach forward, e.g. radius 4 at share 0.5 gives z scale 2 and a 1-unit offset.
+            float fReach = _PE.m_SwipeRadius * a_Share;
+            Vector3 vScale = new Vector3(1.0f, 1.0f, fReach);
             _PE.m_EnemyTellTransformToScale.localScale = vScale;												
 
-            Vector3 vOffset = m_AIManager.GetCombatant().m_Transform.forward * _PE.m_SwipeRadius;
+            float fOffset = fReach / 2.0f;
       
             _PE.m_EnemyTellTransformToScale.localPosition = Vector3.zero;
-            _PE.m_EnemyTellTransformToScale.Translate(0.0f, 0.0f, _PE.m_SwipeRadius / 2.0f);
-        }
-
-        // The tell shows for 2 s, then 2.75 s more pass before the AI resumes, 4.75 s in total.
-        _PE.m_EnemyTellGO.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
-        _PE.m_EnemyTellGO.SetActive(false);
-        yield return new WaitForSeconds(2.75f);
-
-        m_AIManager.EnableAI();
-        StopAI();
+            _PE.m_EnemyTellTransformToScale.Translate(0.0f, 0.0f, fOffset);
+        }
     }
 
 
@@ -134,6 +186,14 @@
             if (_PE != null && _PE.m_EnemyTellGO != null)
             {
                 _PE.m_EnemyTellGO.SetActive(false);
+
+                // Deactivating the object ends DoSkill partway, which would leave the tell at
+                // whatever length it had reached.
+                if (m_isTellShowing)
+                {
+                    SetTellShare(_PE, 1.0f);
+                    m_isTellShowing = false;
+                }
             }
         }
     }
